The service note window can only send its grid to the print preview. There is no way to get the table out as data, so anyone who wants to check the offsets in a spreadsheet or pass them to another tool has to retype them. Let the user export the note from the grid's right-click menu, to either an Excel file or a CSV file. Several columns share the same caption, so the CSV headings must also carry the name of the column group. If the file cannot be written, the user should see the reason.

The context menu of this window holds one command, commandPrintPreview1, and the handler behind it wraps cpGridServiceNote in a CPGridReporting and shows that as a dialog. That is the only action the window offers on its table. The form also declares gridEXExporter1 as a field, yet none of the menu code hands it a grid, so the tool for the job sits there without a user-facing route to it.

The need follows from what the table is. A service note is a wide set of numbers per stake, grouped by side and position, and such numbers get checked, sorted and passed on. A preview is fine for paper, but it gives nothing that a spreadsheet or a script can read.

I want one menu command rather than one per format. The save dialog already has a file type list, which is where people expect to choose between Excel and CSV, and the menu stays at two entries. The command follows the same pattern as the preview: a base command registered with uiCommandManager1 that carries the text and the Click handler, and a second instance with the same key placed in contextMenu. The second instance sets no text of its own, because a Janus command placed in a menu takes it from the registered command with that key.

For the Excel format I use gridEXExporter1, since it is the library's own exporter and knows the grid's layout and formats. I give it the grid and call Export with the open stream. How it lays out the column group captions is its own business, and that still has to be checked in a real spreadsheet. I do not try to correct or decorate its output from here.

CSV needs a little code of its own, and the main trouble there is the headings. CreateColumnSet receives a caption for each group and a list of column keys, and the group caption lives only on the column set. On screen the group sits above its columns and the meaning is clear. In a flat file with one heading row, two groups that each hold a column captioned Distance would give two identical headings, and a reader could not tell left from right.

So CreateColumnSet also notes, for each key it places, the heading to use in the text file: the group caption, a space and the column caption, trimmed. With the caption "Left Offset" and a column captioned "Distance" the heading becomes "Left Offset Distance". With an empty group caption and a column captioned "Stake", the trim leaves plain "Stake". Today neither pairing is kept anywhere outside the grid. Recording it at this point also fixes the order, because the keys arrive in the order in which the columns are placed.

I considered walking the grid's column collection at export time instead. That would need a way back from a column to its group, and it would follow the collection's order rather than the displayed one. A small list of key and heading pairs is simpler and says exactly what goes into the file. The list has to be emptied before the groups are built, though. A dialog that is shown a second time can raise its Load event again, and without the reset every column would then appear twice in the file. The clearing therefore stands right where the grid switches to column sets.

The separator deserves care. The cell text is most likely formatted for the user's culture, so in a culture with a decimal comma a value reads 1250,5000. A hard comma as separator would split that in two. I take the list separator of the current culture, which is normally a semicolon in such places, so stake 12 at that progressive starts its line with 12;1250,5000. In a culture with a decimal point and a comma as list separator, the same row starts with 12,1250.5000.

Digit grouping can still bring the separator into a value. If a cell reads 1,250.5000 while the separator is a comma, the field is written as "1,250.5000" in double quotes and remains one field. The same rule covers a stake name that contains the separator, a line break or a quote mark: the field is quoted and inner quotes are doubled, so 12"A becomes "12""A". A null or empty text simply gives an empty field, which keeps the number of fields per line constant.

I use the cell text instead of the raw property values on purpose. The user then gets the figures as the window shows them, with the same rounding, and the file agrees with the printed note. The cost is that extra decimals are not carried along. For a note that goes to the field this seems the right trade, and someone who wants more digits would want them on screen as well. Only rows of type Record are written, so a group row or any other special row can never slip in as if it were a stake. The writer uses UTF-8 with its byte order mark, which helps spreadsheets to read accented captions properly.

The choice of format depends on the final file name and not on the selected entry in the type list. If someone types note.csv while the Excel type is selected and the dialog returns that name, the file receives CSV content, and the name and content agree. The comparison ignores case, so NOTE.CSV works too. I leave the dialog's default extension unset, because a fixed one could win over the chosen type when the user types a bare name. Cancelling the dialog returns before any file is opened.

Writing can fail for ordinary reasons: the target is still open in a spreadsheet, the disk is full, the folder is read-only. The first two arrive as IOException and the last typically as UnauthorizedAccessException, so I catch those two and show their message in a warning box titled with the window's caption. Anything else is a programming error and should surface as such. The file is opened in Create mode, so a failure halfway can leave a partial file behind. I accept that, since the user is told and can simply export again.

The new menu text and dialog title are English literals. The headings inside the text file mix translated column captions with the group captions as they are passed to CreateColumnSet. Moving the new texts to resources would mean touching the resource files as well, and a missing entry there would give an empty menu item, which is worse than an untranslated one. That can follow separately.

A test should pin down the text output most closely. A grid with one stake should give two lines with equal field counts, the headings should all differ, and a note without stakes should give the heading line alone. Running the grid setup twice should not lengthen the heading line. Quoting deserves its own cases for the separator, a quote mark, a line break and empty text, under one culture with a decimal comma and one with a decimal point. The print preview keeps its handler and its place as the first menu entry, and a quick manual look should confirm that both commands appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Bentley.topoGRAPH.Reporting;
 using CPControls;
@@ -83,6 +84,11 @@
         private UIContextMenu contextMenu;
         private UICommand commandPrintPreview1;
         private GridEXExporter gridEXExporter1;
+        private UICommand commandExport;
+        private UICommand commandExport1;
+
+        // Column key and heading of each exported column, in display order
+        private readonly List<KeyValuePair<string, string>> exportColumns = new List<KeyValuePair<string, string>>();
 
         private TortaTix.Roads.Sections.CPSections Sections { get; set; }
 
@@ -164,6 +170,7 @@
                     cpGridServiceNote.RootTable.HeaderLines = 2;
 
                     cpGridServiceNote.RootTable.CellLayoutMode = CellLayoutMode.UseColumnSets;
+                    exportColumns.Clear();
                     {
                         List<string> columnsKeys = new List<string>();
                         columnsKeys.Add("StakeName");
@@ -238,6 +245,9 @@
                 columnSet.Add(cpGridServiceNote.RootTable.Columns[key], 0, ++columnIndex);
 
                 cpGridServiceNote.RootTable.Columns[key].Width = columnWidth;
+
+                string heading = (caption + " " + cpGridServiceNote.RootTable.Columns[key].Caption).Trim();
+                exportColumns.Add(new KeyValuePair<string, string>(key, heading));
    
             }
 
@@ -251,6 +261,93 @@
             CPGridReporting rview = new CPGridReporting(cpGridServiceNote);
             rview.ShowDialog();
         }
+
+        #region Export
+        private void commandExport_Click(object sender, CommandEventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Service Note";
+                dialog.Filter = "Excel (*.xls)|*.xls|CSV (*.csv)|*.csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+                    {
+                        if (dialog.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                        {
+                            ExportToCsv(stream);
+                        }
+                        else
+                        {
+                            gridEXExporter1.GridEX = cpGridServiceNote;
+                            gridEXExporter1.Export(stream);
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the grid as text, one line per stake, with the list separator of the current culture
+        /// </summary>
+        private void ExportToCsv(Stream stream)
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> fields = new List<string>();
+
+            using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+            {
+                foreach (KeyValuePair<string, string> column in exportColumns)
+                {
+                    fields.Add(QuoteField(column.Value, separator));
+                }
+                writer.WriteLine(string.Join(separator, fields.ToArray()));
+
+                foreach (GridEXRow row in cpGridServiceNote.GetRows())
+                {
+                    if (row.RowType != RowType.Record)
+                    {
+                        continue;
+                    }
+
+                    fields.Clear();
+                    foreach (KeyValuePair<string, string> column in exportColumns)
+                    {
+                        fields.Add(QuoteField(row.Cells[column.Key].Text, separator));
+                    }
+                    writer.WriteLine(string.Join(separator, fields.ToArray()));
+                }
+            }
+        }
+
+        private static string QuoteField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -269,6 +366,8 @@
             this.uiCommandManager1 = new UICommandManager(this.components);
             this.contextMenu = new UIContextMenu();
             this.commandPrintPreview1 = new UICommand("commandPrintPreview");
+            this.commandExport1 = new UICommand("commandExport");
+            this.commandExport = new UICommand("commandExport");
             this.BottomRebar1 = new UIRebar();
             this.commandPrintPreview = new UICommand("commandPrintPreview");
             this.LeftRebar1 = new UIRebar();
@@ -304,7 +403,8 @@
             resources.ApplyResources(this.uiCommandManager1, "uiCommandManager1");
             this.uiCommandManager1.BottomRebar = this.BottomRebar1;
             this.uiCommandManager1.Commands.AddRange(new UICommand[] {
-            this.commandPrintPreview});
+            this.commandPrintPreview,
+            this.commandExport});
             this.uiCommandManager1.ContainerControl = this;
             this.uiCommandManager1.ContextMenus.AddRange(new UIContextMenu[] {
             this.contextMenu});
@@ -320,13 +420,24 @@
             // 
             this.contextMenu.CommandManager = this.uiCommandManager1;
             this.contextMenu.Commands.AddRange(new UICommand[] {
-            this.commandPrintPreview1});
+            this.commandPrintPreview1,
+            this.commandExport1});
             resources.ApplyResources(this.contextMenu, "contextMenu");
             // 
             // commandPrintPreview1
             // 
             resources.ApplyResources(this.commandPrintPreview1, "commandPrintPreview1");
             this.commandPrintPreview1.Name = "commandPrintPreview1";
+            // 
+            // commandExport1
+            // 
+            this.commandExport1.Name = "commandExport1";
+            // 
+            // commandExport
+            // 
+            this.commandExport.Name = "commandExport";
+            this.commandExport.Text = "Export...";
+            this.commandExport.Click += new CommandEventHandler(this.commandExport_Click);
             // 
             // BottomRebar1
             //
